The preview pane lists a message's attachments with their names and icons, but nothing happens when the user double-clicks one or presses Enter on it. The attachment has already been copied into the temp folder so that its icon can be shown, yet the list keeps no link to that copy. Users have to find the file on disk by hand, or export the whole message, just to look at one attachment. Activating an attachment row should open that file with the program the system associates with it. If the file cannot be opened, the user should get a clear message saying so.

Today ShowMessageItem handles attachments only when the parsed message type matches and `_mheader.Att` is set. For each entry in `EmailAttachments` it takes the stored name from the matching attribute and shortens it with `Path.GetFileName`. It builds a target path and then lets `olmReader.CopyAttachment` copy the attachment there. The path that call returns replaces the one that was built, and the icon is taken from it. The row is then added with `listView1.Items.Add(AttachmentFileName, iconMan.AddFileIcon(file_path))`, either directly or inside a `treeView1.Invoke` delegate when `InvokeRequired` is true.

The root of the gap is that `file_path` exists only inside the loop. Once the row is added, the list view has the text and an image and nothing else. A later event has no way to learn where the copied file sits. The rows are therefore dead ends, even though the real file sits in the temp folder for as long as the message is shown.

The fix has two halves. Each row has to carry the path of its copy, and an activation of a row has to open that path. `ListViewItem.Tag` is the natural place for the path. I will build the row as a `ListViewItem` with the same text and the same image argument, set its `Tag` to `file_path`, and add it with `Items.Add(ListViewItem)`. `ListViewItem` has constructors that take text plus an image index and text plus an image key. Whichever type `AddFileIcon` returns today, the same argument still fits, so the icon behaviour stays as it is.

Both the invoke branch and the direct branch add a row, so I will put the row construction into one small private helper, `CreateAttachmentItem`, that both branches call. That keeps the two branches from drifting apart. In the invoke branch the helper runs inside the delegate, so the `AddFileIcon` call still happens on the UI thread exactly as it does now. The comment above the invoked add says the text is the full stored name and the icon comes from the copied file. It stays true, and I will extend it to say that the Tag keeps the copied path.

For the open action I will use the list view's `ItemActivate` event, not a mouse-double-click handler. `ItemActivate` fires for a double-click under the default activation mode and also for Enter on the selected rows, so keyboard users get the feature too. I also considered opening the file when the selection changes. That would launch programs just because the user pressed an arrow key, which is not acceptable.

The wiring happens in code, because the designer-generated part of the form belongs elsewhere. I do not want to depend on a constructor I am not touching. I will hook the event inside ShowMessageItem, next to `listView1.Items.Clear()`. That is the only place rows are ever filled, so the handler is guaranteed to be attached before any row exists. To keep exactly one subscription however many messages are clicked, I will detach and then attach the handler each time. Removing a handler that is not attached is a no-op, so the first call is safe. This needs no extra field. I will name the handler `AttachmentList_ItemActivate`, not the designer-style `listView1_ItemActivate`. Another part of the partial class could plausibly already define the designer-style name, and a clash would not compile.

The handler walks `listView1.SelectedItems` and hands each row to `OpenAttachmentItem`. That method reads the Tag as a string. If the path is null, empty, or no longer names an existing file, it shows a warning box titled with `pd.pd_title`, the same title `exit_wind` uses, and returns. Otherwise it starts the file through a `ProcessStartInfo` with `UseShellExecute` set to true, so the system's file association picks the program. I set that flag explicitly because its default differs between runtimes. Without shell execution, starting a document path would fail. `System.Diagnostics` is already imported, so no new using is needed.

Failures inside `Process.Start`, such as a file type with no associated program or a refused launch, are caught. The user then gets a warning with the exception's message. I chose this over the empty catch used around the attachment loop because here the user has just asked for something explicit, and silence would look like the feature is broken.

There are several edge cases. The attachment comments say `AttachmentFileName` stays empty when no attribute matches the file-name key. In that case `Path.GetFileName("")` is empty and the built path ends at the folder segment. Whatever `CopyAttachment` returns then goes into the Tag. If it is a directory or a missing file, `File.Exists` is false and the user sees the "no longer available" message instead of a folder window or an exception. The row text in that message would be empty, which matches how the row already appears. Rows for "." and ".." are never created, so they need no handling.

Stale paths are the other concern. Every click on a message clears `listView1` before `EraseDirectory` runs on the temp subfolder, so no row survives to point at an erased file from an earlier message. If a message of another type is clicked, the list is still cleared, so nothing can be activated there either. An opened attachment may still be held by the program that opened it when the next message erases the temp subfolder. How `EraseDirectory` copes with locked files probably depends on its own error handling and still has to be checked, but this change does not alter when or what it erases.

Multiple selection deserves a thought. If the list allows it, activating with several rows selected opens each of them. That matches what Explorer does on Enter, and it is what a user who selects several rows and presses Enter expects. I do not add any limit, since rows only ever come from a single message.

Here is a concrete case. Take an attachment whose stored name is "a/b/report.pdf" and for which `CopyAttachment` returns some existing path P. Today the row reads "a/b/report.pdf" with the icon derived from P, and a double-click does nothing. With the change, the row looks identical, its Tag is P, and a double-click or Enter launches P with the program registered for PDF files. Now take an attachment with no file-name attribute whose returned path does not exist. Today it shows as an empty row that does nothing. Afterwards it is still an empty row, and activating it produces the warning that the attachment is no longer available.

The file's opening comment describes what ShowMessageItem does with attachments. I will extend it so it also mentions that activating a listed attachment opens its copy. Nothing else in the file becomes untrue. The menu handlers, `btnOpenFile_Click`, and the body-writing branches are untouched. Callers such as the item preview still call `ShowMessageItem(itemobject)` with the same signature.

A test should pin down three things. After ShowMessageItem fills the list, each row's Tag equals the path `CopyAttachment` returned. Showing two messages in a row leaves the activation handler attached once, so one activation opens a file once. A row whose Tag names a missing file leads to the warning path and not to a process start. Checking the Tag assignment and the double-subscription guard is the part that can be done without launching external programs.

@@ -2,7 +2,9 @@
  * Shows one selected archive message in the main form and handles the form's menu and button
  * clicks. ShowMessageItem has olmReader parse an archive entry. It then fills the header labels,
  * copies each attachment into the temp folder and lists it with an icon, and writes the body to a
- * temp file that webBrowser1 loads. The menu handlers open modal child forms and pass each the
+ * temp file that webBrowser1 loads. Activating a listed attachment (double-click or Enter) opens
+ * its copied file with the program the system associates with it. The menu handlers open modal
+ * child forms and pass each the
  * form's shared state: tempPath, treeView1, the loaded source archive list, the OLM file and
  * folder info and the extractor. The Office 365 and Gmail handlers return until treeView1 has a
  * node, which btnOpenFile_Click adds for each loaded archive.
@@ -35,6 +37,11 @@
 
                     //Clear the List View
                     listView1.Items.Clear();
+
+                    // The open handler is hooked here, where the rows are filled. Removing it first
+                    // keeps exactly one subscription however many messages are shown.
+                    listView1.ItemActivate -= AttachmentList_ItemActivate;
+                    listView1.ItemActivate += AttachmentList_ItemActivate;
 
                     // This runs before the type check, so it happens for every message clicked,
                     // whether or not the message is then shown.
@@ -119,14 +126,15 @@
 
                                                 // The item text is the full stored name, not the
                                                 // shortened attachmentName, while the icon comes
-                                                // from the copied file.
-                                                listView1.Items.Add(AttachmentFileName, iconMan.AddFileIcon(file_path));
+                                                // from the copied file, whose path the item keeps
+                                                // in its Tag so it can be opened later.
+                                                listView1.Items.Add(CreateAttachmentItem(AttachmentFileName, file_path));
 
                                             });
                                         }
                                         else
                                         {
-                                            listView1.Items.Add(AttachmentFileName, iconMan.AddFileIcon(file_path));
+                                            listView1.Items.Add(CreateAttachmentItem(AttachmentFileName, file_path));
                                         }
 
                                         #endregion
@@ -197,6 +205,17 @@
                     }
         
         }
+
+        /// <summary>
+        /// Builds one attachment row. The text is the stored attachment name, the image comes from
+        /// the copied file, and the Tag keeps the copied file's path so the row can be opened.
+        /// </summary>
+        private ListViewItem CreateAttachmentItem(string attachmentFileName, string file_path)
+        {
+            ListViewItem item = new ListViewItem(attachmentFileName, iconMan.AddFileIcon(file_path));
+            item.Tag = file_path;
+            return item;
+        }
         #endregion
         #region "All Event Handlers"
 
@@ -422,6 +441,43 @@
                 e.Cancel = true;
             }
         }
+        /// <summary>
+        /// Runs when the user activates attachment rows in the preview list (double-click or
+        /// Enter) and opens each selected row's copied file.
+        /// </summary>
+        private void AttachmentList_ItemActivate(object sender, EventArgs e)
+        {
+            foreach (ListViewItem item in listView1.SelectedItems)
+            {
+                OpenAttachmentItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Opens the copied file kept in the row's Tag with the program the system associates with
+        /// it. A missing file or a failed start is reported to the user instead of being ignored.
+        /// </summary>
+        private void OpenAttachmentItem(ListViewItem item)
+        {
+            string attachmentPath = item.Tag as string;
+            if (string.IsNullOrEmpty(attachmentPath) || !File.Exists(attachmentPath))
+            {
+                MessageBox.Show("The attachment \"" + item.Text + "\" is no longer available.", pd.pd_title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                // Shell execution is requested explicitly so the file association picks the
+                // program on every runtime.
+                ProcessStartInfo startInfo = new ProcessStartInfo(attachmentPath);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The attachment \"" + item.Text + "\" could not be opened. " + ex.Message, pd.pd_title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         private void objectListView1_SelectedIndexChanged(object sender, EventArgs e)
         {
 
